The status square in the reservation schedule header gives a false picture when a status change does not go through. It keeps the newly picked colour, while the room's stored status is blanked on an empty answer. Nothing tells the user that saving is under way or has failed.

Wanted: while saving, the header says so and ignores further picks. After a failure, the square and selection return to the room's real status, that status stays untouched, and the popup reopens with a German message. A room without a status shows no colour. A late answer must only affect the room it was sent for. Exceptions still surface.

The status handler is optimistic. It closes the popup, sets `selectedRoomStatusId` and `roomStatus` to the chosen entry, and only then awaits `roomProxy.SetRoomStatus`. That gives quick feedback, and I want to keep it. What is missing is the other half of an optimistic update: nothing puts the old state back when the save does not succeed, and nothing tells the user which of the two states the header is in.

There are two ways to fail. If the proxy answers null, the handler sets `Room.RoomStatusId` to null, so the room loses the status it had even though the new one was not accepted. If the proxy throws, the assignment is never reached, so the room keeps its old id while the square keeps the new colour. In both cases the square shows something the room does not have.

An example with the null answer: the room holds status A with colour "00AA00", and the user picks B with colour "FF0000". Under the present lines the square becomes "background-color:#FF0000;", the answer is null, and `Room.RoomStatusId` becomes null. At the next parameter set `selectedRoomStatusId` becomes null too, and because the lookup needs a value it is skipped, so `roomStatus` stays on B. The header then shows red for a room that carries no status id at all, and no popup entry is marked.

With the new lines the same input goes differently. While the call is pending the square style is "background-color:#FF0000;opacity:0.5;". On the null answer `Room.RoomStatusId` is still A, the square goes back to "00AA00" with a red outline, A is marked again, and the popup reopens with a text saying that B could not be saved. If the answer is not null, the room gets B, the style is plain "background-color:#FF0000;" and no message remains, which is the result a successful pick gives today.

There is a second weakness around the await. The assignment after it reads the `Room` parameter afresh. If the parent hands this component another room while the call is running, the answer for the first room is written onto the second. Whether the table reuses headers that way still has to be checked, but a schedule that scrolls or filters probably can, and the handler should not depend on it never happening.

For that reason I do not want just a pair of booleans. A small private object, `StatusChange`, holds the room, the chosen status and whether the save failed. The header keeps a reference to the current one, and null means there is nothing to report. When a call finishes it compares its own object with the current one. A late answer therefore still updates the room it was sent for, but it does not touch the display once the header has moved on. A boolean could not tell an old save from a new one.

`OnParametersSet` also has to know about the change. Today every parameter set copies `Room.RoomStatusId` into the local selection, so a parent render in the middle of a save flips the square back to the old colour before the answer is there. The new version returns early while a save for the shown room is running. If the room id differs from the one the change belongs to, it drops the change, closes the popup and shows the new room's status as usual. I compare ids rather than object references, because a reload probably delivers a fresh DTO for the same room.

That fresh DTO is also why a successful save writes the id twice: once to the room the change was started with, and once to the current `Room` if the header still shows that change. Usually both are the same object and the second write does nothing. When they differ, the square would otherwise fall back to whatever id the reloaded DTO carried.

The rollback goes through the same derivation as the parameter set, now in `ShowStoredStatus`. I prefer that to remembering the previous `roomStatus`, since the stored id may change while the call is pending and a remembered object would then be stale. It needs one adjustment: a room without a status id has to yield a null `roomStatus`, otherwise a failed first pick on such a room keeps the failed colour. The visible effect is that a header moved to a room without a status no longer inherits the former colour. If the status list is missing, `roomStatus` is still left as it is.

For exceptions I use `finally` instead of a catch that swallows them. The header rolls back and marks the failure, and the exception goes on to whatever handles it now. A catch would hide unexpected errors from the application, and this component has no way to record them. Since a faulted event handler does not get the usual render at completion, the finishing method calls `StateHasChanged` itself. On the normal path that costs at most one additional render.

A second pick while a save is running is ignored. Letting both calls run would make the stored result depend on the order of the answers, and queueing them is more machinery than a status square needs. The user can still open the popup during the save. It then shows the saving text, and its entries are dimmed and carry `aria-disabled`. The guard sits in the handler, so a click already on its way cannot slip through. An empty id keeps its present treatment: it changes the local selection only, is not sent, and merely clears an older failure message.

The feedback has to appear in two places because the popup can be dismissed. The square gets a `title` with the same text, plus half opacity while saving or an outline after a failure. I write these as inline styles, as the background colour already is, so that no new stylesheet rule is needed. The idle style string stays exactly as it is now. The failure mark stays until the next accepted pick or until the header gets a different room. Reopening relies on the tooltip reacting to `visible` turning true just as it reacts to false, which is probably so given the two-way binding, but it is worth trying in the browser.

The extra attributes on the square do not fit between the existing sequence numbers, because 21 follows directly after 20. Renumbering everything below would be noisy and error-prone. I therefore render the square inside a region with numbering of its own, and move the popup content into its own method, which counts from zero as well. The square keeps its element and its id from render to render, which matters because the tooltip targets that id.

A test should use a proxy whose task it completes by hand. While that task is pending, the style should contain the new colour and the opacity, a second pick should cause no second call, and a parent render should not bring back the old colour. A null answer and a thrown exception should each leave the room's id as it was and restore the old colour, and the exception should still come out. A further case should swap the room before the answer arrives, checking that only the first room receives the new id, and another should let a first pick fail on a room without a status and expect "background-color:#;" followed by the outline.

@@ -2,10 +2,13 @@
  * Renders the header cell for one room in a reservation schedule: a line with the room number,
  * category short name and name, followed by a small square coloured by the room's current status.
  * Clicking the square opens an interactive tooltip that lists the cascaded room statuses. Picking
- * one closes the popup, recolours the square and sends the new status to the room proxy;
- * Room.RoomStatusId is then set from the proxy's answer. Hovering the room text opens a second
+ * one closes the popup, recolours the square and sends the new status to the room proxy. Until the
+ * answer arrives the square is dimmed and further picks are ignored. A successful save sets
+ * Room.RoomStatusId; a failed one leaves it alone, restores the square and reopens the popup with a
+ * message. Hovering the room text opens a second
  * tooltip with room details, where HTML tags are stripped from the two free texts. OnParametersSet
- * derives the selected status id and status object from Room, and rendering reads both of them.
+ * derives the selected status id and status object from Room, except while a change for that room
+ * is being saved, and rendering reads both of them.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -39,8 +42,8 @@
         /// </summary>
         private STTooltip tooltipRef;
         /// <summary>
-        /// Status whose Color paints the square; OnParametersSet leaves it unchanged when the list
-        /// is missing or the room has no status id.
+        /// Status whose Color paints the square; null when the room has no status id. It is left
+        /// unchanged when the list is missing.
         /// </summary>
         private RoomStatusDTO roomStatus;
         /// <summary>
@@ -49,9 +52,45 @@
         private Guid? selectedRoomStatusId;
         /// <summary>
         /// Two-way bound to the status tooltip's visibility, so setting it to false on selection
-        /// closes the popup at the next render.
+        /// closes the popup at the next render and setting it to true after a failed save opens it.
         /// </summary>
         private bool isVisible = false;
+        /// <summary>
+        /// The status change being saved, or the last one if it failed; null when there is nothing
+        /// to report.
+        /// </summary>
+        private StatusChange statusChange;
+
+        private bool isSaving => statusChange is { Failed: false };
+
+        /// <summary>
+        /// Text for the popup and the square's title; null leaves the title attribute out.
+        /// </summary>
+        private string statusMessage
+        {
+            get
+            {
+                if (statusChange is null)
+                {
+                    return null;
+                }
+
+                return statusChange.Failed
+                    ? $"Status '{statusChange.Status?.Name}' konnte nicht gespeichert werden."
+                    : $"Status '{statusChange.Status?.Name}' wird gespeichert.";
+            }
+        }
+
+        /// <summary>
+        /// One attempt to store a status, tied to the room it was started for.
+        /// </summary>
+        private sealed class StatusChange
+        {
+            public RoomViewDTO Room { get; set; }
+            public Guid StatusId { get; set; }
+            public RoomStatusDTO Status { get; set; }
+            public bool Failed { get; set; }
+        }
 
         /// <summary>
         /// Concatenates three ids without separators, so each header in the table gets its own DOM
@@ -64,23 +103,53 @@
         /// </summary>
         protected override void OnParametersSet()
         {
+            // A running save or a failure message of another room must not show up on this one.
+            if (statusChange is not null && statusChange.Room.Id != Room.Id)
+            {
+                statusChange = null;
+                isVisible = false;
+            }
+
+            // Room still carries the old status here, so the chosen one stays until the answer.
+            if (isSaving)
+            {
+                return;
+            }
+
+            ShowStoredStatus();
+        }
+
+        /// <summary>
+        /// Takes selection and colour from the status the room really has.
+        /// </summary>
+        private void ShowStoredStatus()
+        {
             selectedRoomStatusId = Room.RoomStatusId;
 
-            if (RoomStatusList != null && selectedRoomStatusId.HasValue)
-            {
-                // If no entry matches, roomStatus becomes null and the square's style renders as
-                // "background-color:#;".
-                roomStatus = RoomStatusList.FirstOrDefault(x => x.Id == selectedRoomStatusId.Value);
+            if (RoomStatusList != null)
+            {
+                // Without a status id or a matching entry, roomStatus becomes null and the
+                // square's style starts with "background-color:#;".
+                roomStatus = selectedRoomStatusId.HasValue
+                    ? RoomStatusList.FirstOrDefault(x => x.Id == selectedRoomStatusId.Value)
+                    : null;
             }
         }
 
         /// <summary>
         /// Local selection and colour are updated before the proxy call, so the square shows the
         /// new colour while the call is still pending; the event callback renders once when the
-        /// call is awaited and again on completion.
+        /// call is awaited, and FinishStatusChange requests the render for the outcome.
         /// </summary>
         private async Task RoomStatusChangedAsync(Guid? roomStatusId)
         {
+            // Two calls at once would leave the stored status to the order of their answers.
+            if (isSaving)
+            {
+                return;
+            }
+
+            statusChange = null;
             isVisible = false;
 
             selectedRoomStatusId = roomStatusId.Value;
@@ -91,17 +160,60 @@
             // to it.
             if (roomStatusId is not null && roomStatusId != Guid.Empty)
             {
-                var result = await roomProxy.SetRoomStatus(Room.Id, roomStatusId.Value);
-
-                // A non-null result keeps the chosen id on the room, and a null result clears
-                // RoomStatusId.
-                Room.RoomStatusId = result is not null ? roomStatusId : null;
-            }
+                var change = new StatusChange { Room = Room, StatusId = roomStatusId.Value, Status = roomStatus };
+                var saved = false;
+                statusChange = change;
+
+                try
+                {
+                    var result = await roomProxy.SetRoomStatus(change.Room.Id, change.StatusId);
+
+                    // A null result means that the status was not stored.
+                    saved = result is not null;
+                }
+                finally
+                {
+                    // Also runs when the proxy throws; the exception itself is passed on.
+                    FinishStatusChange(change, saved);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the id on the room the change was started for. The display is only touched when
+        /// the header still shows that change.
+        /// </summary>
+        private void FinishStatusChange(StatusChange change, bool saved)
+        {
+            if (saved)
+            {
+                change.Room.RoomStatusId = change.StatusId;
+            }
+
+            if (statusChange != change)
+            {
+                return;
+            }
+
+            if (saved)
+            {
+                // Room may be a newer object for the same room than the one in the change.
+                Room.RoomStatusId = change.StatusId;
+                statusChange = null;
+            }
+            else
+            {
+                change.Failed = true;
+                isVisible = true;
+            }
+
+            ShowStoredStatus();
+            StateHasChanged();
         }
 
         /// <summary>
         /// Sequence numbers are constants, so Blazor can match elements between renders when
-        /// diffing.
+        /// diffing. The status square and the status popup have their own numbering.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -124,14 +236,9 @@
             builder.AddContent(14, Room.Name);
             builder.CloseElement();
             builder.AddMarkupContent(15, "\r\n        ");
-            builder.OpenElement(16, "div");
-            builder.AddAttribute(17, "id", contextMenuId);
-            builder.AddAttribute(18, "class", "status");
-            // Color is written after a '#', so a Color of "FF0000" renders as
-            // "background-color:#FF0000;".
-            builder.AddAttribute(19, "style", $"background-color:#{roomStatus?.Color};");
-            builder.AddAttribute(20, "b-0uurghjkxx");
-            builder.CloseElement();
+            builder.OpenRegion(16);
+            RenderStatusSquare(builder);
+            builder.CloseRegion();
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(21, "\r\n\r\n");
@@ -148,27 +255,7 @@
             builder.AddAttribute(29, "visibleChanged", EventCallback.Factory.Create<bool>(this, value => isVisible = value));
             // The popup content is rebuilt on each render from RoomStatusList, so the "selected"
             // class follows selectedRoomStatusId.
-            builder.AddAttribute(30, "TooltipContent", (RenderFragment<STTooltip>)(context => listBuilder =>
-            {
-                listBuilder.OpenElement(31, "div");
-                listBuilder.AddAttribute(32, "class", "room-status-List");
-                listBuilder.AddAttribute(33, "b-0uurghjkxx");
-                listBuilder.AddMarkupContent(34, "<p b-0uurghjkxx>Zimmerstatus:</p>");
-
-                foreach (var status in RoomStatusList)
-                {
-                    listBuilder.OpenElement(35, "div");
-                    listBuilder.AddAttribute(36, "class", "room-status-List-item " + (status.Id == selectedRoomStatusId ? "selected" : ""));
-                    // foreach gives each iteration its own status variable, so each entry's click
-                    // handler passes its own id.
-                    listBuilder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RoomStatusChangedAsync(status.Id)));
-                    listBuilder.AddAttribute(38, "b-0uurghjkxx");
-                    listBuilder.AddContent(39, status.Name);
-                    listBuilder.CloseElement();
-                }
-
-                listBuilder.CloseElement();
-            }));
+            builder.AddAttribute(30, "TooltipContent", (RenderFragment<STTooltip>)(context => RenderStatusPopup));
             builder.AddComponentReferenceCapture(40, value => tooltipRef = (STTooltip)value);
             builder.CloseComponent();
             builder.AddMarkupContent(41, "\r\n\r\n");
@@ -266,5 +353,61 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// The coloured square, dimmed while a change is being saved and outlined after a failure.
+        /// </summary>
+        private void RenderStatusSquare(RenderTreeBuilder builder)
+        {
+            var feedbackStyle = statusChange is null ? "" : statusChange.Failed ? "outline:2px solid #D32F2F;" : "opacity:0.5;";
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "id", contextMenuId);
+            builder.AddAttribute(2, "class", "status");
+            // Color is written after a '#', so a Color of "FF0000" renders as
+            // "background-color:#FF0000;".
+            builder.AddAttribute(3, "style", $"background-color:#{roomStatus?.Color};{feedbackStyle}");
+            builder.AddAttribute(4, "title", statusMessage);
+            builder.AddAttribute(5, "aria-busy", isSaving ? "true" : null);
+            builder.AddAttribute(6, "b-0uurghjkxx");
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// The status popup: the message of the current change, if any, and one entry per status.
+        /// </summary>
+        private void RenderStatusPopup(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "room-status-List");
+            builder.AddAttribute(2, "b-0uurghjkxx");
+            builder.AddMarkupContent(3, "<p b-0uurghjkxx>Zimmerstatus:</p>");
+
+            if (statusChange is not null)
+            {
+                builder.OpenElement(4, "p");
+                builder.AddAttribute(5, "role", statusChange.Failed ? "alert" : "status");
+                builder.AddAttribute(6, "style", statusChange.Failed ? "color:#D32F2F;" : null);
+                builder.AddAttribute(7, "b-0uurghjkxx");
+                builder.AddContent(8, statusMessage);
+                builder.CloseElement();
+            }
+
+            foreach (var status in RoomStatusList)
+            {
+                builder.OpenElement(9, "div");
+                builder.AddAttribute(10, "class", "room-status-List-item " + (status.Id == selectedRoomStatusId ? "selected" : ""));
+                builder.AddAttribute(11, "style", isSaving ? "opacity:0.5;cursor:default;" : null);
+                builder.AddAttribute(12, "aria-disabled", isSaving ? "true" : null);
+                // foreach gives each iteration its own status variable, so each entry's click
+                // handler passes its own id.
+                builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RoomStatusChangedAsync(status.Id)));
+                builder.AddAttribute(14, "b-0uurghjkxx");
+                builder.AddContent(15, status.Name);
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
     }
 }
